Several failure paths in the event tests leave shared state behind. If an early assertion in the toaster test fails, its toaster GameObject stays alive in the scene and keeps taking toast events in later tests. Both tests also register delegates on EventManager.Instance before their try blocks. A throwing registration therefore skips cleanup. A failing test should leave nothing registered or alive.

The file's header promises that delegates come off again in finally blocks, so a failed assertion leaves nothing registered. The code keeps that promise only partly. In the toaster test, the ShownToaster is created before the try, and its GameObject is destroyed only on the success path, in the middle of the try. Suppose the first `Assert.Equal(new[] { "first" }, toaster.shown)` fails. The finally block unregisters onGame, but the toaster stays a live UIToaster in the shared scene. Any toast a later test posts is then shown by it as well, and that test can be confused by behaviour it never set up. The `Register(onGame)` call also sits before the try. In the second test, RegisterHandler and both Register calls come before the try too. If the second or third registration throws, the ones already made stay on EventManager.Instance for every later test.

For the toaster, I track whether the test body has already destroyed it, using a local flag that starts true and is cleared right after the existing `UnityEngine.Object.Destroy(toaster.gameObject)`. The finally block destroys the GameObject only while the flag is still set. The obvious alternative is an unconditional Destroy in the finally. That would touch `toaster.gameObject` on a component that is already destroyed, and in the engine that may well throw inside the finally, which would hide the real failure. Clearing the flag after the Destroy call, not before, means a Destroy that throws still gets a second attempt in the finally.

For the registrations, I move them inside the try. The finally blocks then run for any registration that has happened, even if a later one throws. The cost is that the finally may unregister a delegate that never went on. The tests already rely on that being harmless. On the success path, the toaster test calls `Unregister(onGame)` in its body and again in the finally. The second test does the same with `UnregisterHandler(handler)`. So unregistering an absent delegate evidently does not throw. For the toast listener's type this is probably the same generic path, though it is worth checking once.

Nothing about the checks themselves changes. Every assertion, every post and every frame stays where it was and in the same order, so passing runs behave exactly as today. The only extra work on a passing run is testing the flag in the finally, which is false by then. The comments explain why the registrations live inside the try and what the flag guards, so a later edit does not move them back out.

Take a run where the first toaster assertion fails because `shown` is empty. Today the finally unregisters onGame, the toaster GameObject survives, and a later `Toast("x")` from another test adds "x" to a list nobody reads while still running UIToaster's show logic. With the new code, the flag is still true when the finally runs, so the GameObject is destroyed and the next frame removes it. On a passing run the flag is false by the finally, and only the body's own Destroy happens.

@@ -38,11 +38,15 @@
     public void ToasterGetsToastEventsByTypeWhileAliveAndNoneAfterItIsDestroyed()
     {
         ShownToaster toaster = new GameObject("toaster").AddComponent<ShownToaster>();
+        // Cleared once the test destroys the toaster itself; until then the finally block does it,
+        // so a failed assertion does not leave a live UIToaster behind for later tests.
+        bool toasterAlive = true;
         var games = new List<GameEvent>();
         Action<GameEvent> onGame = games.Add;
-        EventManager.Instance.Register(onGame);
         try
         {
+            // Registering inside the try means the finally block cleans up even if this throws.
+            EventManager.Instance.Register(onGame);
             // A frame runs before the first post so the new component is set up; the toast is
             // shown only after the following frame.
             Host.Frame();
@@ -63,6 +67,7 @@
             Assert.Single(games);
 
             UnityEngine.Object.Destroy(toaster.gameObject);
+            toasterAlive = false;
             Host.Frame();
             Toast("after");
             // Three seconds leave time for any delayed show; the destroyed toaster still lists
@@ -73,6 +78,10 @@
         finally
         {
             EventManager.Instance.Unregister(onGame);
+            if (toasterAlive)
+            {
+                UnityEngine.Object.Destroy(toaster.gameObject);
+            }
         }
     }
 
@@ -86,11 +95,14 @@
         Func<GameEvent, bool> handler = e => { calls.Add("handler"); return handled; };
         Action<GameEvent> listener = e => calls.Add("listener");
         Action<Jalrinor.UI.UIToaster.UIToastEvent> toastListener = e => calls.Add("toast");
-        EventManager.Instance.RegisterHandler(handler);
-        EventManager.Instance.Register(listener);
-        EventManager.Instance.Register(toastListener);
         try
         {
+            // Registered inside the try so that if one registration throws, the ones before it
+            // still come off in the finally block; unregistering a delegate that never went on is
+            // harmless, as the repeated Unregister calls in these tests already rely on.
+            EventManager.Instance.RegisterHandler(handler);
+            EventManager.Instance.Register(listener);
+            EventManager.Instance.Register(toastListener);
             EventManager.Instance.Post(new GameEvent());
             // With the handler returning false, it runs first and the listener still gets the
             // event.
